The build, major and minor properties each spell out the same rule for filling an unset part from Version, and the minor one wraps it in an extra null check. State the rule once so the three cannot drift apart, with every value read staying as today.

Each of the three integer getters does the same thing: if its field is still 0, it copies the matching part of Version into the field, then returns the field. The rule is written out three times and has already diverged, because VersionMinor nests a null check that VersionBuild and VersionMajor do without. A reader has to work out whether minor is really special. It is not: the Version getter reads Major of the stored version before returning, so a null stored version fails there and the check never gets to matter.

I want one private method holding the rule, with each getter naming only its field and its part. The field goes in by ref because the copied value has to be kept. A plain conditional that returned Version.Major without storing it would be shorter, but it would give a different answer once Version is assigned again after a read. The part goes in as a function and not as a ready integer, so that Version is still read only when the field is 0. Passing Version.Major directly would run the Version getter on every read, and that getter can rebuild the version from whatever integers have arrived so far.

With Version at 2.5 and all fields at 0, VersionMinor gives 5 and stores it, VersionMajor gives 2, and VersionBuild gives -1, since a two-part version has no build. The new method returns and stores the same three numbers. If versionMinor already holds 7, both forms return 7 without consulting Version. The remark about build 0 counting as unset remains true and stays where it is.

A test should pin those values, and also that a part read once keeps its value after Version is replaced: reading VersionMajor at 2.5 and then assigning 3.0 still gives 2. It should also read VersionMajor between setting major and minor, then check that Version carries both. The attributes and setters stay untouched, so the serialized form does not move.

@@ -56,10 +56,7 @@
             {
                 // A build of 0 counts as unset and is replaced from Version; the default new
                 // Version() reports -1, so an untouched payload sends -1.
-                if (versionBuild == default(int))
-                    versionBuild = Version.Build;
-
-                return versionBuild;
+                return ReadPart(ref versionBuild, v => v.Build);
             } 
             set
             {
@@ -72,10 +69,7 @@
         {
             get
             {
-                if (versionMajor == default(int))
-                    versionMajor = Version.Major;
-
-                return versionMajor;
+                return ReadPart(ref versionMajor, v => v.Major);
             } 
             set
             {
@@ -88,18 +82,22 @@
         {
             get
             {
-                if (versionMinor == default(int))
-                {
-                    if (Version != null)
-                        versionMinor = Version.Minor;
-                }
-
-                return versionMinor;
+                return ReadPart(ref versionMinor, v => v.Minor);
             } 
             set
             {
                 versionMinor = value;
             }
+        }
+
+        // Fills a part that is still 0 from Version and keeps it. Version is read only then, as its
+        // getter may rebuild; it never returns null, because it reads Major of the stored version.
+        int ReadPart(ref int part, Func<Version, int> partOf)
+        {
+            if (part == default(int))
+                part = partOf(Version);
+
+            return part;
         }
 
         /// <summary>
